The third-person views sit at fixed distances and heights: 6 units behind for the normal chase view, 2.5 units off for the side view, 15 units back for the far and cinematic views. Players cannot pull the camera closer or push it further out. Big vehicles can end up filling the screen, and small ones look tiny.

Players need a zoom they can step in and out, within sensible limits, for views 0, 2, 3 and 4. It should leave first person alone and be remembered between sessions like the camera angle. Ingame, a short message should confirm the new level.

Every placement offset for the chase views in UpdateIngameCam is a literal. View 0 goes 6 units back along the smoothed heading, and views 3 and 4 go 15 units back. View 2, the side view, goes 2.5 units left and 2.5 units back along the vehicle anchor's own axes. The heights come from a separate switch on top of the target height: 3, 2.5, 7 and 10. Nothing outside the method can change any of these, so the framing is the same for every vehicle and every player.

The file already has a pattern for player camera preferences. CameraAngle is stored under the "CameraAngle" PlayerPrefs key by SetCameraAngle and read back in Start. When the change is user-initiated, a short message is shown through IngameMessageManager.Instance.ShowMessage with a 1.0 second duration and 0.2 fade. A zoom preference fits naturally beside it. It is stored under its own key, loaded in Start, and confirmed with a message that uses the same timing values as the view names.

I want one multiplier, ChaseZoom, defaulting to 1.0, that scales both the horizontal offset and the height offset of views 0, 2, 3 and 4. At 1.0 the results are exactly today's: 6 × 1 is 6, 15 × 1 is 15, 3 × 1 is 3. Players who never touch the zoom see no difference, and neither does the GameManager flow of SetFollowTarget, SetCameraMode and SetCameraAngle. First person (view 1) copies Camera1stPersonTransform's position directly in LateUpdate and never reaches those switches, so it stays untouched.

I scale the height together with the distance on purpose. If only the distance grew, zooming out would flatten the camera toward the horizon and zooming in would make it look steeply down. Take view 0 at zoom 1.5: the camera sits 9 units back and 4.5 above the target base. The ratio matches today's 6 back and 3 up, so the angle down onto the vehicle stays roughly the same.

The aim point is different. LookRotation aims at 0.75, 5 or 1.5 above the target, and I leave those values unscaled. They describe where on the vehicle the camera looks, not how far away it is.

Keeping the aim point fixed limits how close the camera can come. View 3 aims 5 units above the target, and its camera height at zoom 1 is 7. At zoom 0.5 the camera would sit at 3.5 and look upward past the vehicle. At 0.75 it sits at 5.25, still a hair above the aim point, and 11.25 back. I therefore set the minimum to 0.75. At the other end, zoom 2 puts view 4 at 30 back and 20 up. That is far but still sensible, so the maximum is 2.0, and each step is 0.25. These values are exact in binary floating point, so stepping from 1.0 lands exactly on 0.75 and on 2.0 and the clamp never sees a value that has drifted.

The side view's offset is a sum of two anchor-relative vectors. I wrap the whole sum in parentheses and multiply it by ChaseZoom, which keeps the 45-degree diagonal and only changes its length. At zoom 1.25 that is 3.125 left and 3.125 back, with the height at 2.5 × 1.25 = 3.125. The comment above that branch states "2.5 units left and 2.5 units back". That becomes false, so I reword it to say the 2.5 is scaled by ChaseZoom.

The comment below, "Height comes from the per-view value, not the orbit", needs a similar mend: the per-view value is now scaled by the zoom. The LookChangePercent shift is deliberately not scaled. It still moves the camera by 3 units per unit, so the sentence about dropping 3 units at -1 stays true and the summary on LookChangePercent needs no change.

For the public surface I add SetChaseZoom(float Zoom, bool IsUserSet = false), mirroring SetCameraAngle's optional flag. It clamps, stores with PlayerPrefs.SetFloat under "CameraChaseZoom", and shows the message only when IsUserSet is true, the mode is Ingame and the view is not first person. A message about zoom while in first person would describe something the player cannot see.

On top of SetChaseZoom sit ZoomChaseCameraIn, ZoomChaseCameraOut and ResetChaseZoom, all user-initiated, plus GetChaseZoom so menus or tests can read the current value. The message text is "Camera Zoom " followed by the rounded percentage. At 1.25 it reads "Camera Zoom 125%". At the limits the clamp holds the value and the message repeats the same percentage, which tells the player the limit has been reached.

Start loads the stored value only when the key exists, as it does for CameraAngle. It clamps on load, so a value outside 0.75 to 2.0 left in preferences cannot place the camera absurdly. It assigns the field directly instead of going through SetChaseZoom, so loading neither writes preferences back nor tries to show a message before IngameMessageManager is ready.

The header comment describes how UpdateIngameCam places the camera and what Start reads back. I amend it to mention the zoom so it stays accurate. I also add doc comments on the new field and methods that name the key and the range, in keeping with the rest of the file.

There are some edge effects. Views 0, 2 and 3 run with a lerp factor of 1, so a zoom step makes the camera jump to the new distance on the next frame. That is the same thing that happens when the view itself changes, so it is acceptable. View 4 lerps by 3 × deltaTime and eases into the new distance on its own. Zooming has no effect on the heading smoothing, the teleport handling or the velocity override, because none of them reads the placement offsets. SetCameraMode resets FOV and near clip but deliberately not the zoom, since the zoom is a player preference like the angle.

A test should pin down several behaviours. The defaults must match: with no stored key, view 0 places the camera 6 back and 3 above the target. After two ZoomChaseCameraOut calls the zoom is 1.5, and the camera lands 9 back and 4.5 up. Repeated ZoomChaseCameraIn calls stop at 0.75, and repeated ZoomChaseCameraOut calls stop at 2.0. The value survives a reload through Start. First person placement is unchanged at any zoom. The existing mode assertions in the game flow tests are unaffected.

@@ -2,10 +2,10 @@
  * Drives the main camera for menu and in-game play. LateUpdate picks a placement routine from the
  * CameraAngle index (0, 2, 3 and 4 are chase views, 1 is first person) and then toggles the
  * underwater overlay from the water handler. UpdateIngameCam smooths a heading from the followed
- * target's horizontal velocity, places the camera behind or beside it, and tilts it with
- * LookChangePercent as the target pitches. SetCameraMode resets FOV and near clip and pauses or
- * resumes menu music, while SetCameraAngle applies per-view FOV and saves the index that Start
- * reads back.
+ * target's horizontal velocity, places the camera behind or beside it at a distance and height
+ * scaled by the saved chase zoom, and tilts it with LookChangePercent as the target pitches.
+ * SetCameraMode resets FOV and near clip and pauses or resumes menu music, while SetCameraAngle
+ * applies per-view FOV and saves the index that Start reads back together with the zoom.
  */
 using UnityEngine;
 using Scripts.VehicleScripts;
@@ -38,6 +38,15 @@
     /// FOV set by SetCameraFOV before any halving; UpdateFOV halves only the part above 60.
     /// </summary>
     private float ActiveFOVFull = 60.0f;
+    /// <summary>
+    /// Multiplier on the distance and height of the third person views 0, 2, 3 and 4; 1 keeps the
+    /// default framing. Kept between MinChaseZoom and MaxChaseZoom and stored under the
+    /// "CameraChaseZoom" PlayerPrefs key.
+    /// </summary>
+    private float ChaseZoom = 1.0f;
+    private const float MinChaseZoom = 0.75f;
+    private const float MaxChaseZoom = 2.0f;
+    private const float ChaseZoomStep = 0.25f;
 
     public enum CameraMode
     {
@@ -72,6 +81,12 @@
         {
             CameraAngle = PlayerPrefs.GetInt("CameraAngle");
         }
+
+        // Clamped on load so a stored value outside the allowed range cannot misplace the camera.
+        if (PlayerPrefs.HasKey("CameraChaseZoom"))
+        {
+            ChaseZoom = Mathf.Clamp(PlayerPrefs.GetFloat("CameraChaseZoom"), MinChaseZoom, MaxChaseZoom);
+        }
     }
 
     /// <summary>
@@ -104,6 +119,48 @@
     public void SetSkyboxScale(Vector3 Scale)
     {
         Skybox.localScale = Scale;
+    }
+
+    /// <summary>
+    /// Sets the chase zoom, clamped to 0.75 to 2, and saves it under the "CameraChaseZoom" key.
+    /// When IsUserSet is true in Ingame mode outside first person, the new zoom is shown for one
+    /// second.
+    /// </summary>
+    public void SetChaseZoom(float Zoom, bool IsUserSet = false)
+    {
+        ChaseZoom = Mathf.Clamp(Zoom, MinChaseZoom, MaxChaseZoom);
+        PlayerPrefs.SetFloat("CameraChaseZoom", ChaseZoom);
+
+        if (IsUserSet == true && CurrentCameraMode == CameraMode.Ingame && CameraAngle != 1)
+        {
+            IngameMessageManager.Instance.ShowMessage("Camera Zoom " + Mathf.RoundToInt(ChaseZoom * 100.0f) + "%", 1.0f, 0.2f);
+        }
+    }
+
+    public float GetChaseZoom()
+    {
+        return ChaseZoom;
+    }
+
+    /// <summary>
+    /// Moves the third person views one step closer; stops at the minimum zoom.
+    /// </summary>
+    public void ZoomChaseCameraIn()
+    {
+        SetChaseZoom(ChaseZoom - ChaseZoomStep, true);
+    }
+
+    /// <summary>
+    /// Moves the third person views one step further out; stops at the maximum zoom.
+    /// </summary>
+    public void ZoomChaseCameraOut()
+    {
+        SetChaseZoom(ChaseZoom + ChaseZoomStep, true);
+    }
+
+    public void ResetChaseZoom()
+    {
+        SetChaseZoom(1.0f, true);
     }
 
     /// <summary>
@@ -267,20 +324,22 @@
             LastTargetAngle = Mathf.Atan2(LastVelocity.x, LastVelocity.z) * Mathf.Rad2Deg;
         }
 
+        // Height scales with the zoom as well as the distance, so the downward angle onto the
+        // target stays about the same when zooming.
         float targetHeight = target.position.y + targetOffset.y;
         switch (CameraAngle)
         {
             case 0:
-                targetHeight += 3f;
+                targetHeight += 3f * ChaseZoom;
                 break;
             case 2:
-                targetHeight += 2.5f;
+                targetHeight += 2.5f * ChaseZoom;
                 break;
             case 3:
-                targetHeight += 7f;
+                targetHeight += 7f * ChaseZoom;
                 break;
             case 4:
-                targetHeight += 10f;
+                targetHeight += 10f * ChaseZoom;
                 break;
         }
 
@@ -294,22 +353,22 @@
         switch (CameraAngle)
         {
             case 0:
-                finalPosition -= GoalRotation * Vector3.forward * 6;
+                finalPosition -= GoalRotation * Vector3.forward * (6 * ChaseZoom);
                 break;
             case 2:
-                // The side view ignores the smoothed heading and offsets 2.5 units left and 2.5
-                // units back along the vehicle anchor's own axes.
+                // The side view ignores the smoothed heading and offsets 2.5 × ChaseZoom units left
+                // and 2.5 × ChaseZoom units back along the vehicle anchor's own axes.
                 Transform VehCamTargetTransform = VehicleManager.Instance.GetActiveVehicle().Camera3rdPersonTransform.transform;
-                finalPosition += (-VehCamTargetTransform.right * 2.5f) + (-VehCamTargetTransform.forward * 2.5f);
+                finalPosition += ((-VehCamTargetTransform.right * 2.5f) + (-VehCamTargetTransform.forward * 2.5f)) * ChaseZoom;
                 break;
             case 3:
             case 4:
-                finalPosition -= GoalRotation * (Vector3.forward * 15f);
-                break;
-        }
-
-        // Height comes from the per-view value, not the orbit, then LookChangePercent shifts it:
-        // at -1 the camera drops 3 units, at 0.3 it rises 0.9.
+                finalPosition -= GoalRotation * (Vector3.forward * (15f * ChaseZoom));
+                break;
+        }
+
+        // Height comes from the per-view value scaled by ChaseZoom, not the orbit, then
+        // LookChangePercent shifts it unscaled: at -1 the camera drops 3 units, at 0.3 it rises 0.9.
         finalPosition.y = targetHeight;
         finalPosition.y += (LookChangePercent * 3.0f);
 
